When a profile piece ends next to a joined opening, it is trimmed correctly only on the sides that face another opening of the join. On the outer left and right sides, only the opening's side offset is applied, and the framing elements standing there are ignored. The piece therefore runs further into that framing than it does beside a single opening.

Add an opt-in setting on the profile calculators that makes the outer sides of a joined opening count their side elements the way a single opening does. Results must stay as they are unless it is switched on.

FillUncutInfo pulls the inner end of each piece away from the nearest opening. The distance is made of two parts: the opening's side offset, held in offset, and an allowance for the framing elements, held in offsetXHalf. The element width itself goes into w. Both w and offsetXHalf start at zero, so an end gets an element allowance only if some later branch assigns one.

For an opening that belongs to a join, foTJ is not null and the code looks for an in-between. A piece that starts to the right of the opening needs the in-between whose Left.Item is that opening's OpeningUID. A piece that ends to the left of the opening needs the one whose Right.Item matches. What happens next is guarded by inBetween != null, and that is where the gap lies.

The rightmost opening of a join has no neighbour to its right, so it should not be the left item of any in-between. The leftmost opening has the same problem on its left. In both cases Find returns null, the guarded block is skipped, and w and offsetXHalf keep their zeros. The side offset still applies, but the elements on the outer side count for nothing.

Take a join of openings A and B, with a piece that starts to the right of B. Say B has a RightOffset of 0.1 and its innermost elements on the right are 0.3 wide. Today offset is 0.1, w is 0 and offsetXHalf is 0, so the clearance is 0.1. With the setting on, w becomes 0.3 and offsetXHalf 0.15, so the clearance is 0.25. That is what a single opening with the same offset and elements should get.

The left side behaves the same way. If A has a LeftOffset of 0 and elements 0.2 wide on its left, a piece ending there is given no clearance at all today. With the setting on it gets 0.1. A piece between A and B is unaffected in both modes, because its in-between is found and the new condition requires inBetween to be null.

I make this a public bool field that defaults to false, next to UseCenterAnSplitToLeftRightSegmnetGroups, which is already an option of that form. Correcting the trim unconditionally would be simpler, but it would shift piece ends in every model that contains a joined opening, and other code may have been tuned to the current positions. BottomProfileModelCalculator and TopProfileModelCalculator both derive from this class, so they inherit the field without changing their constructors. A constructor parameter would force both of them to change for a setting that most callers leave alone.

A missing in-between does not by itself prove that the side is an outer one. The lookup could also come back empty for two neighbours, and in that case the elements between them may be shared, so a single-opening width would be a guess. I therefore also check whether another member of the join lies on the side in question. If one does, the width stays zero, which is the current result for that case.

That check compares location points. It takes the vector from the member to each other opening in the join and asks VectorUtils.IsVectorPointingToSide whether it points along LeftToRight for the right side, or against it for the left side. The members come from GetSingleFrameOpenings(false), and the opening itself is excluded by OpeningUID, the same identifier that the in-between lookup uses. For stacked openings, a member that sits higher but slightly to the right would count as a neighbour on the right, so that side keeps only its offset. I accept that, because the failure falls back to today's trim.

The width comes from GetMostInsideElementsWidthAtBottom, called with the side that faces the piece. I prefer this to deriving a width from a neighbouring in-between's trimmer, because that trimmer describes elements between two openings and not those at the edge of the join. The method probably works on a member of a join just as it does on a standalone opening, since both are handled as FrameOpening, but this should be confirmed on a real joined opening.

Both new calls sit inside the existing try blocks of the joined branch, directly after the lookup. If the width cannot be read, the exception is swallowed there, w and offsetXHalf remain zero, and the piece is still trimmed by its offset. This matches how the joined branch already treats failures, so I add no handling of my own. Since w is assigned along with offsetXHalf, the element width available to the rest of the trim agrees with the distance applied.

Some comments need attention as well. The one above the start-side lookup says that the in-between trimmer defines the clearance instead of the opening's own side elements, which stops being true on an outer side once the setting is on. The class header describes the pull-back as offset plus element width without mentioning the outer sides of a join, so it should state the exception and name the setting. It still has to be checked that no derived calculator runs the calculation from its own constructor, because the field has to be set before FillUncutInfo runs.

A test should use a join of two openings with distinct offsets and element widths on each side. With the setting off, both outer ends should move by the offset alone. With it on, they should move by the offset plus half the width, and the recorded width should match the elements. The piece between the two openings should come out identical in both modes, and so should the pieces beside a separate single opening. A third opening added to the join would confirm that only the two outermost sides change.

@@ -5,6 +5,8 @@
  * records on the uncut segment its side, end node UIDs, length and pitch. It then pulls back every
  * inner end of those pieces, away from the nearest opening, by that opening's side offset plus the
  * width of the elements framing it, and records the cut and lengthen data on the piece.
+ * At the outer sides of a joined opening only the side offset counts, unless
+ * UseSideElementsOnOuterSidesOfJoinedOpenings is set.
  * SetSegmentSlopedFaceInfo separately copies sloped-face join angle and normal settings onto
  * segments from the joined sloped-face info given at construction. Failures in any step are caught
  * and swallowed, so segments can be left partly updated.
@@ -55,6 +57,14 @@
         public bool UseCenterAnSplitToLeftRightSegmnetGroups = true;
 
         /// <summary>
+        /// When true, a piece that ends at the outer side of a joined opening is also trimmed by
+        /// half the width of the innermost elements on that side, as beside a single opening.
+        /// When false (the default), only the opening's side offset is applied there. Must be set
+        /// before FillUncutInfo runs.
+        /// </summary>
+        public bool UseSideElementsOnOuterSidesOfJoinedOpenings = false;
+
+        /// <summary>
         /// Only stores the arguments; nothing is validated or computed here, so later calls depend
         /// on the caller passing consistent frame, host and plane objects.
         /// </summary>
@@ -184,9 +194,11 @@
                                             // offset is the one facing this piece.
                                             var offset = foOnSide.OpeningInfo.OffsetInfo.RightOffset;
                                             // Checks whether this opening belongs to a joined
-                                            // opening, whose in-between trimmer defines the
-                                            // clearance instead of the opening's own side
-                                            // elements.
+                                            // opening. Between two joined openings the in-between
+                                            // trimmer defines the clearance instead of the
+                                            // opening's own side elements. On the outer side of
+                                            // the join there is no in-between, and the side
+                                            // elements count only when the option is set.
                                             var foTJ = frameOpenings.Find(x => x.IsJoinedOpening() && x.JoinedOpening.OpeningsInJoin.Any(y => y.IsEqualOpenings(foOnSide)));
                                             if (foTJ != null)
                                             {
@@ -197,6 +209,15 @@
                                                     // opening is relevant, since the piece starts to the
                                                     // right of that opening.
                                                     var inBetween = ibership.GetInBetweens(foTJ.JoinedOpening, false).Find(z => z.InBetween.Left.Item == foOnSide.OpeningInfo.OpeningUID);
+                                                    // Without an in-between the width and the half
+                                                    // clearance would both stay at zero. On the outer
+                                                    // right side of the join they can be taken from the
+                                                    // opening's own elements, as for a single opening.
+                                                    if (UseSideElementsOnOuterSidesOfJoinedOpenings && inBetween == null)
+                                                    {
+                                                        w = GetOuterSideElementsWidth(doc, foTJ, foOnSide, Frame.FrameSide.Right);
+                                                        offsetXHalf = w / 2;
+                                                    }
                                                     if (inBetween != null)
                                                     {
                                                         
@@ -336,6 +357,9 @@
                                             
                                             double w = 0;
                                             double offsetXHalf = 0;
+                                            // As on the start side, a joined opening takes its
+                                            // clearance from the in-between, or from its own side
+                                            // elements on the outer side when the option is set.
                                             var offset = foOnSide.OpeningInfo.OffsetInfo.LeftOffset;
                                             var foTJ = frameOpenings.Find(x => x.IsJoinedOpening() && x.JoinedOpening.OpeningsInJoin.Any(y => y.IsEqualOpenings(foOnSide)));
                                             if (foTJ != null)
@@ -348,6 +372,13 @@
                                                     // The pass-through call below is made with its first
                                                     // flag false, where the start side passed true.
                                                     var inBetween = ibership.GetInBetweens(foTJ.JoinedOpening, false).Find(z => z.InBetween.Right.Item == foOnSide.OpeningInfo.OpeningUID);
+                                                    // Outer left side of the join, handled like the
+                                                    // outer right side above.
+                                                    if (UseSideElementsOnOuterSidesOfJoinedOpenings && inBetween == null)
+                                                    {
+                                                        w = GetOuterSideElementsWidth(doc, foTJ, foOnSide, Frame.FrameSide.Left);
+                                                        offsetXHalf = w / 2;
+                                                    }
                                                     if (inBetween != null)
                                                     {
                                                         if (!inBetween.Config.Trimmer.GetPassThroughDistanceBottom(_frameHost.Fv, inBetween,
@@ -473,6 +504,38 @@
         }
 
         /// <summary>
+        /// Width of the innermost elements at the bottom on the given side of one opening of a
+        /// join. Returns zero when another opening of the join lies on that side, because the side
+        /// is then not an outer one.
+        /// </summary>
+        private double GetOuterSideElementsWidth(Document doc, FrameOpening joinedOpening, FrameOpening member, Frame.FrameSide side)
+        {
+            if (!IsOuterSideOfJoin(joinedOpening, member, side))
+            {
+                return 0;
+            }
+
+            return member.GetMostInsideElementsWidthAtBottom(doc, side, _frame);
+        }
+
+        /// <summary>
+        /// True when no other opening of the join is located on the given side of the member,
+        /// judged by the location points along the host's LeftToRight direction.
+        /// </summary>
+        private bool IsOuterSideOfJoin(FrameOpening joinedOpening, FrameOpening member, Frame.FrameSide side)
+        {
+            var sideDirection = side == Frame.FrameSide.Right
+                ? _frameHost.Fv.LeftToRight
+                : _frameHost.Fv.LeftToRight.Negate();
+            var memberLocation = member.OpeningInfo.LocationPoint.GetXYZ();
+
+            return !joinedOpening.GetSingleFrameOpenings(false).Any(x =>
+                x.OpeningInfo.OpeningUID != member.OpeningInfo.OpeningUID
+                && VectorUtils.IsVectorPointingToSide(
+                    VectorUtils.GetVector(memberLocation, x.OpeningInfo.LocationPoint.GetXYZ()), sideDirection, 0));
+        }
+
+        /// <summary>
         /// Picks the side recorded on the uncut segment from its pieces. FillUncutInfo calls it
         /// only with a non-empty list.
         /// </summary>
